When the character's object is lost during a bird flight, the safeguard asks the game for a respawn once and then forgets about it. The player is told nothing on screen, and if the character never comes back, nothing tries again. We want the safeguard to see the respawn through. It should tell the player when the character is back and whether it is where it knelt. It should ask again a limited number of times if the character stays away, then say so and advise logging out and in. Leaving the world must end all of this.

The safeguard ends its work in Update with two statements: a warning in the log that the character respawns where it knelt, and a call to RequestRespawn on the game with a delay of half a second. After that the class keeps no record that it is waiting for anything. The promise in the log line is never compared with what happens, and a request that leads nowhere looks the same from here as one that works.

For the player this is awkward even when all goes well. The flight breaks off, the world probably loads again, and the character stands up somewhere, while the only explanation sits in a log file that few people open during play. When it goes badly it is worse: there is no character, no message and no second attempt. This class caused the respawn, so it is the natural place to explain it and to notice when it fails.

The cause is that the only respawn flag Update checks is s_respawn, which means a loss is waiting to be handled. Nothing stands for the stretch between asking and the character being back. I add that as its own flag, s_awaiting, together with the time of the last request and the number of requests made. Update looks at it on every pass, before the existing check on s_respawn, because that check returns early and would hide the wait.

I considered leaving s_respawn set until the character returns and letting the existing path run again. That is tempting because it needs no new flag, but the path does more than ask: just before the request it clears the character ID on the connection, and it writes a warning each time. Run on every frame, it would also keep renewing a request with a half-second delay, which may never get to fire. One state for a loss to handle and another for a respawn to follow keeps the two apart.

The request itself moves into a small method, Ask, which counts the request, notes the time, sets the waiting flag and calls RequestRespawn. The first request still passes 0.5f and false, so the game is asked exactly as it is today. The counter goes back to zero just before that first call, so each loss has its own full set of tries, whatever an earlier loss used up.

The wait has to be generous. A respawn may include loading the area around the character, and a repeated request probably starts the game's own waiting over, so a short limit could keep a slow machine from ever finishing. I settle on 60 seconds per request and three requests in all. The limit matters because, if something else prevents the respawn, endless requests would only hide the failure from the player.

Take a character lost at (100, 40, 200), with the respawn asked for when Time.time is 500. Today the request goes out at 500, the log says the character respawns there, and that is the end of it. With the new code, suppose the character stands at (100.5, 40, 200) when Time.time is 512. The distance is 0.5, within the limit of 30, so the flag is cleared and the player reads that the character was lost during the flight and is back where it knelt.

Now take the same loss with a character that never returns. Today there is still one request at 500 and then silence. With the new code the second request goes out at about 560 and the third at about 620. At about 680 three requests have been made, so the following stops, the log records it, and the player is advised to log out and in again. The comparison is a strict less-than, so the wait is over at exactly 60 seconds, give or take a frame.

The message on return depends on the place because the log line already claims the character respawns where it knelt, and the game may choose another spot if that point cannot be used. I compare the new position with s_lostAt and allow 30 metres, which leaves room for the character being set down on the ground a little apart from its old position. Beyond that the text says plainly that the character is back but not where it knelt, so nobody searches for a bird beside them in vain.

The logout point needs care on a second attempt. When the loss is noticed, the point is set on the profile to where the character was. A respawn that started but did not finish may have used it up, though I infer that rather than know it. Setting it again from s_lostAt is cheap and harmless, and I do it before deciding whether to ask again or give up. That way it also serves the login that the final message recommends.

There is one race to keep small. If the character returns between a repeated request and the moment the game acts on it, the game would probably respawn a character that is already there. Repeats therefore pass a delay of zero instead of half a second, which narrows that gap to about a frame. The character's presence is also checked before the timeout, so a character that arrives just as the 60 seconds run out is greeted rather than asked for again.

A second loss can fall within the following of the first. The place that records a loss now clears s_awaiting before it sets s_respawn, so the new loss takes over and starts its own count. Without that, an old timeout could expire in the same pass of Update in which the new loss is handled, and two requests would go out together. The message for the first return may be skipped in that case, which is fair, since the second loss makes it untrue.

Going back to the menu must end the following too. Runtime calls Unload for the class and runs its Update, so clearing the flag in Unload is enough to keep a wait from one world from turning into a request in the next. The follower also stops by itself when the game instance is gone or is shutting down. For the text I use the game's MessageHud in the centre of the screen, checked for null first; whether the loading screen hides the first moments of the message still has to be checked in play.

A test should pin down the first request with its half-second delay, a return at 0.5 metres and one beyond 30 with their different texts, and no repeat at 59 seconds but one at 60. It should also cover exactly three requests before giving up, a fresh count for a new loss, and silence after Unload. Time and the game would need stand-ins for this, so a manual run with the character's object removed in flight is probably the practical check. The class comment also grows a sentence, because following the respawn becomes part of what the class is for.

@@ -7,11 +7,20 @@
 
 // Keeps the local character and its bird safe while the camera is away from the
 // character: their objects are held in the send, and the character is respawned if its
-// object is taken away during a flight.
+// object is taken away during a flight. The respawn is followed until the character is
+// back, asked for again if it does not come, and the player is told how it ended.
 internal static class Safeguards
 {
     // Gone longer than this out of a flight, a knelt bird is no longer part of it.
     private const float After = 15f;
+
+    // How long the character has to come back before its respawn is asked for again, and
+    // how many times it is asked for in all.
+    private const float Wait = 60f;
+    private const int Tries = 3;
+
+    // Back further than this from where it knelt, the character was put somewhere else.
+    private const float Near = 30f;
 
     private static bool s_respawn;
     private static float s_outAt = -99f;
@@ -23,6 +32,11 @@
     // Set while the game's own respawn runs.
     private static bool s_respawning;
 
+    // Set from the asking for a respawn until the character is back or given up on.
+    private static bool s_awaiting;
+    private static float s_askedAt;
+    private static int s_asked;
+
     public static bool Guarding => BirdFlight.CameraOnBird || Patches.Split || Time.time - s_outAt < After;
 
     public static void Update()
@@ -35,6 +49,11 @@
                 s_told = true;
                 BirdheimPlugin.Log.LogInfo($"safeguard: {Hookers()}");
             }
+        }
+
+        if (s_awaiting)
+        {
+            Await();
         }
 
         if (!s_respawn)
@@ -88,7 +107,71 @@
         ZNet.instance?.SetCharacterID(ZDOID.None);
 
         BirdheimPlugin.Log.LogWarning($"safeguard: the character respawns where it knelt, {s_lostAt:F1}");
-        Game.instance.RequestRespawn(0.5f, false);
+        s_asked = 0;
+        Ask(0.5f);
+    }
+
+    // Asks the game for the respawn; the wait for the character counts from here.
+    private static void Ask(float delay)
+    {
+        s_asked++;
+        s_askedAt = Time.time;
+        s_awaiting = true;
+        Game.instance.RequestRespawn(delay, false);
+    }
+
+    // Follows a respawn that was asked for until the character is back or given up on.
+    private static void Await()
+    {
+        if (Game.instance == null || Game.instance.IsShuttingDown())
+        {
+            s_awaiting = false;
+            return;
+        }
+
+        Player player = Player.m_localPlayer;
+        if (player != null)
+        {
+            s_awaiting = false;
+            bool there = Vector3.Distance(player.transform.position, s_lostAt) <= Near;
+            Tell(there
+                ? "Your character was lost during the flight and is back where it knelt."
+                : "Your character was lost during the flight and is back, but not where it knelt.");
+            return;
+        }
+
+        if (Time.time - s_askedAt < Wait)
+        {
+            return;
+        }
+
+        // A respawn that did not finish may have used the point up. It is set again for the
+        // next respawn, or for the next login.
+        Game.instance.GetPlayerProfile()?.SetLogoutPoint(s_lostAt);
+
+        if (s_asked >= Tries)
+        {
+            s_awaiting = false;
+            BirdheimPlugin.Log.LogWarning(
+                $"safeguard: the character did not come back after {s_asked} respawns, no more are asked for");
+            Tell("Your character did not come back. Log out and in again to restore it.");
+            return;
+        }
+
+        BirdheimPlugin.Log.LogWarning(
+            $"safeguard: the character is not back {Wait:F0} s after respawn {s_asked} of {Tries}, asking again");
+
+        // No delay, so the character can hardly come back before the game acts on it.
+        Ask(0f);
+    }
+
+    // Tells the player on the screen, with or without a character.
+    private static void Tell(string text)
+    {
+        if (MessageHud.instance != null)
+        {
+            MessageHud.instance.ShowMessage(MessageHud.MessageType.Center, text);
+        }
     }
 
     // Adds the protected objects to the list the send walks.
@@ -186,6 +269,7 @@
     // Gone back to the menu.
     public static void Unload()
     {
+        s_awaiting = false;
         s_respawn = false;
         s_respawning = false;
     }
@@ -233,6 +317,9 @@
             // Where the character was, which is what its file records if the respawn is
             // not taken.
             profile.SetLogoutPoint(s_lostAt);
+
+            // A new loss takes the place of a respawn still being followed.
+            s_awaiting = false;
             s_respawn = true;
         }
     }
